A visit shows one weight, but in feeding follow-up the key figure is how fast the child gains weight between visits, in grams per kilogram per day. Today every screen or report has to find the earlier visit and work this out itself. A visit should report its own weight gain rate since the child's previous visit, or nothing when that rate cannot be known.

A visit already reports figures that are worked out on each call rather than stored. AnthroResult is built from the child's birth date and sex plus the visit's own date and measures. Nothing, though, relates a visit to the one before it. A program that tracks recovery, which the oedema and recumbent flags point to, judges progress by weight gain per kilogram per day. That figure depends on two visits of the same child, so the visit is the natural place to compute it: it holds `_child`, and through it all the child's visits.

To find the earlier visit, I can either rely on the position of this visit in the child's list or search by date. AddVisit probably keeps the list ordered by date when a visit is inserted. But `Date` has a public setter, so a date edited later could leave that order stale. A visit that has not been added yet is not in the list at all. Searching the child's visits for the latest one dated strictly before this one avoids both problems. It also fits the rule, in the `Date` comment, that visits are told apart by their date part. Because the comparison is strict, the search never returns the visit itself, and a visit with no earlier one gets null. I keep this search as a private helper so the only new public surface is the rate. I also compute the rate on each call, like AnthroResult, instead of caching it. That way later changes to either visit's weight or date are picked up, and nothing is stored, so the Insert and Update calls and the table keep their shape.

The formula is (current weight − previous weight) × 1000 divided by (previous weight × days between). The result is in grams per kilogram of the earlier weight per day, and I leave it unrounded so callers choose the display precision. The rate is null when there is no previous visit, when either weight is missing, or when the earlier weight is not positive, which would otherwise divide by zero or give nonsense. Dates set through the property are date-only, so a strictly earlier visit is at least one day back. Loaded rows go through Convert.ToDateTime, and I cannot rule out a stored time part there, so I also return null when the whole-day difference is not positive.

For example, take a child seen on 2022-09-01 at 9.5 kg and again on 2022-09-11 at 10.0 kg. The second visit's rate is 500 / (9.5 × 10), about 5.263 g/kg/day, and the first visit's rate is null. The child with the 2022-09-01 oedema visit that has no weight also gets null for the next visit: the previous visit is found, but its weight is missing. Today neither visit offers any rate.

A test should pin down the numeric case above and the null cases: the first visit, a missing weight on either side, and a visit not yet added whose date falls after an existing visit, which should still find that visit. Another test should change a date so the visit order flips and check that the previous visit is chosen by date.

@@ -64,9 +64,40 @@
             get { return AnthroComputation.GetAnthroResult(_child.DateOfBirth, Date, _child.Sex, Weight, Height, IsRecumbent, HasOedema); }
         }
 
+        /// <summary>
+        /// Weight gain since the child's previous visit, in grams per kilogram of the earlier weight per day, computed at each call;
+        /// null for the first visit, when either weight is missing or when no whole day lies between the two visits.
+        /// </summary>
+        public decimal? WeightGainRate
+        {
+            get
+            {
+                Visit previous = PreviousVisit;
+                if (previous == null || !Weight.HasValue || !previous.Weight.HasValue || previous.Weight.Value <= 0)
+                    return null;
+                int days = (Date - previous.Date).Days;
+                if (days <= 0)
+                    return null;
+                return (Weight.Value - previous.Weight.Value) * 1000m / (previous.Weight.Value * days);
+            }
+        }
+
         private string AdditionalDataXML
         {
             get { return _additionalData == null ? _additionalDataXML : _additionalData.GetXML(); }
+        }
+
+        // The child's latest visit dated before this one, whether or not this one is among the child's visits yet.
+        private Visit PreviousVisit
+        {
+            get
+            {
+                Visit previous = null;
+                foreach (Visit visit in _child.Visits)
+                    if (visit.Date < Date && (previous == null || visit.Date > previous.Date))
+                        previous = visit;
+                return previous;
+            }
         }
 
         private void Load(DataRow row)
